Hash writes cannot be given a lifetime. StringSet takes an optional expiry, but both HashSet forms, the single field and the dictionary one, write without any time-to-live. A hash used as a cache therefore stays in Redis until someone deletes it. The only way to expire it today is a separate raw call, and a crash between that call and the write leaves a hash that never expires.

Hash writes should accept an optional expiry, the same way StringSet does. The time-to-live should be applied together with the write. Existing calls that pass no expiry must behave exactly as they do now.

StringSetCompleteKey already forwards an optional TimeSpan? expiry to Db.StringSet, so string entries can be cached with a lifetime. The hash writers have no such option. HashSetCompleteKey(CompleteKey, hashField, value) calls Db.HashSet and returns its bool. HashSetCompleteKey(CompleteKey, hashdic) builds a HashEntry array and writes it in one Db.HashSet call. Neither sets an expiry. The program's cache layer writes per-session models with HashSet(key, sid, model), and it writes strings with StringSet(key, data, expiry). So the string cache can age out, but the hash cache lives until RemoveKey is called.

I want to add an optional TimeSpan? expiry as the last parameter of all four hash writers: the plain and CompleteKey forms of both the single-field and the dictionary overloads. Its default is null. The plain forms only pass it through, as they already do with the key.

In the CompleteKey forms, null takes the current path unchanged, so the result is identical for every existing caller. When an expiry is given, I send the write and the expiry together in a MULTI/EXEC transaction from Db.CreateTransaction(). The transaction queues HashSetAsync and KeyExpireAsync and then calls Execute. The transaction has no conditions, so it always commits. For the single-field form I return the result of the queued HashSet task, which is complete once Execute returns. The method therefore keeps its meaning: true when the field was new, false when it was overwritten.

The code suggests a simpler option: call Db.HashSet and then Db.KeyExpire. I reject it because it is two round trips with a gap between them. If the process dies after the write and before the expire, the hash stays forever, which is the situation this option exists to prevent. Another option is an expiry per field, but Redis attaches time-to-live to keys, not hash fields, so the expiry must cover the whole hash key. The comments need to say so: one write with an expiry restarts the countdown for every field in that hash.

The null case needs care. Plain HSET does not clear an existing TTL. So a later write without expiry leaves a previously set lifetime in place rather than making the hash permanent. I document null as "do not touch the expiry", not as "no expiry". This differs slightly from StringSet, where SET without expiry drops the TTL. That difference comes from Redis itself, so I state it in the parameter doc. A zero or negative expiry goes to Redis as is, and Redis deletes a key whose expire time is not positive. I add no guard for it, because StringSet adds none either. The dictionary summary comment currently says all entries are written in one command. That stays true when an expiry is given, but it does not mention the transaction, so I extend it.

Compatibility: the new parameter is optional and comes last, so HashSet(key, sid, model) and every other current call compile and resolve as before. The single-field overload takes (string, string, object, TimeSpan?) and the dictionary overload takes (string, IDictionary, TimeSpan?). Their second parameters do not overlap, so adding the parameter creates no new ambiguity. The stored values and field names are unchanged, because ConvertJson and ToSafeString are still the only encoders.

For example, with SysCustomKey App, HashSet("user:1", "name", "Ann") today writes field name = Ann into App_user:1 with no TTL and returns true if the field was new. After the change the same call does exactly that. HashSet("user:1", "name", "Ann", TimeSpan.FromMinutes(10)) writes the same field and leaves App_user:1 with a TTL of 600 seconds. It still returns true for a new field. A following HashSet("user:1", "age", 30) without expiry adds the field and keeps the running TTL.

A test should check four things. The return value stays true for a new field and false for an overwrite, both with and without expiry. The key's TTL is positive after a write with expiry. The TTL is still present after a write without expiry. The dictionary overload with expiry writes every entry and sets the TTL. The existing hash tests, such as HashLength and HashDelete, should pass untouched.

@@ -270,39 +270,62 @@
         /// <summary>
         /// 存储数据
         /// </summary>
-        public static bool HashSet(string key, string hashField, object value)
-        {
-            return HashSetCompleteKey(AddSysCustomKey(key), hashField, value);
+        /// <param name="expiry">整个Hash Key的过期时间，null表示不修改已有的过期时间</param>
+        public static bool HashSet(string key, string hashField, object value, TimeSpan? expiry = null)
+        {
+            return HashSetCompleteKey(AddSysCustomKey(key), hashField, value, expiry);
         }
 
         /// <summary>
         /// 【注意原生Key不加前缀】存储数据
         /// </summary>
-        public static bool HashSetCompleteKey(string CompleteKey, string hashField, object value)
+        /// <param name="expiry">整个Hash Key的过期时间，null表示不修改已有的过期时间</param>
+        public static bool HashSetCompleteKey(string CompleteKey, string hashField, object value, TimeSpan? expiry = null)
         {
             // StackExchange.Redis returns true when the field was newly created and false when an
             // existing field's value was overwritten. The value is written in both cases.
-            var returnHashSet = Db.HashSet(CompleteKey, hashField, ConvertJson(value));
-            return returnHashSet;
-        }
-
-        public static void HashSet(string key, IDictionary hashdic)
-        {
-            HashSetCompleteKey(AddSysCustomKey(key), hashdic);
+            if (!expiry.HasValue)
+            {
+                var returnHashSet = Db.HashSet(CompleteKey, hashField, ConvertJson(value));
+                return returnHashSet;
+            }
+            // The expiry applies to the whole hash key, not only this field, and each write with
+            // an expiry restarts the countdown. Field and time-to-live go out in one MULTI/EXEC so
+            // a failure between them cannot leave a hash that never expires.
+            var tran = Db.CreateTransaction();
+            var setTask = tran.HashSetAsync(CompleteKey, hashField, ConvertJson(value));
+            tran.KeyExpireAsync(CompleteKey, expiry);
+            tran.Execute();
+            return setTask.Result;
+        }
+
+        public static void HashSet(string key, IDictionary hashdic, TimeSpan? expiry = null)
+        {
+            HashSetCompleteKey(AddSysCustomKey(key), hashdic, expiry);
         }
 
         /// <summary>
         /// Each dictionary value goes through ConvertJson and each key through ToSafeString. All
-        /// entries are then written in one command with no result returned.
-        /// </summary>
-        public static void HashSetCompleteKey(string CompleteKey, IDictionary hashdic)
+        /// entries are then written in one command with no result returned. When expiry is given,
+        /// that command and the key's time-to-live are sent together in one transaction; null
+        /// leaves any existing time-to-live untouched.
+        /// </summary>
+        public static void HashSetCompleteKey(string CompleteKey, IDictionary hashdic, TimeSpan? expiry = null)
         {
             var entries = new List<HashEntry>();
             foreach (var k in hashdic.Keys)
             {
                 entries.Add(new HashEntry(k.ToSafeString(), ConvertJson(hashdic[k])));
             }
-            Db.HashSet(CompleteKey, entries.ToArray());
+            if (!expiry.HasValue)
+            {
+                Db.HashSet(CompleteKey, entries.ToArray());
+                return;
+            }
+            var tran = Db.CreateTransaction();
+            tran.HashSetAsync(CompleteKey, entries.ToArray());
+            tran.KeyExpireAsync(CompleteKey, expiry);
+            tran.Execute();
         }
 
         /// <summary>
